CanBind on the pending breakpoint reports S_FALSE whenever a derived class returns any sequence, even an empty one, which tells the debugger the breakpoint cannot bind when nothing stands in its way. An empty error sequence should mean the breakpoint can bind, with S_OK and no enumerator.

The interface's CanBind method currently reads the CanBind property twice. It checks it for null, then reads it again to build an EnumDebugErrorBreakpoints. It then returns S_FALSE whenever an enumerator was built. The result depends only on whether the property is null, not on whether it holds any errors. The IDebugPendingBreakpoint2 contract uses S_FALSE to mean "cannot bind, here are the reasons". So a derived class that returns an empty list or an empty iterator to mean "no problems" still tells the caller the breakpoint is unbindable, and hands it an enumerator with nothing in it. The property's own summary makes this worse. It describes the sequence as "breakpoints which can actually be bound", while the method treats it as the list of errors preventing a bind.

I want the answer to hang on whether any error is present. Checking only for null cannot distinguish an empty iterator from a populated one. Counting the sequence and then passing the original property value to the enumerator would evaluate a lazy iterator twice, and the two passes could disagree. So I read the property once and copy it into a List<IDebugErrorBreakpoint2>. I decide on its Count and hand that same list to the enumerator. The enumerator then wraps exactly the errors the decision was based on. The List type is already available through System.Collections.Generic, so nothing new is imported.

Some examples. With the default null property the result stays S_OK with a null output, as today. With an override returning an empty array, today's code gives S_FALSE and an empty enumerator. The new code gives S_OK and a null ppErrorEnum. With an override yielding one error breakpoint, both versions give S_FALSE and an enumerator over that one item. Now the item is taken from a single evaluation of the property. The only caller-visible difference is the empty-sequence case. I also rewrite the property's summary and its inline comment so they describe an error sequence, where null or empty means binding is possible.

Tests should cover four cases: null returns S_OK with null output, an empty sequence returns S_OK with null output, one error returns S_FALSE with an enumerator of count one, and a counting iterator whose getter is read only once per call.

@@ -105,14 +105,15 @@
         public bool Virtualized { get; private set; }
 
         /// <summary>
-        /// When implemented in a derived class, gets the collection of breakpoints which can actually be bound.
+        /// When implemented in a derived class, gets the error breakpoints that explain why the pending
+        /// breakpoint cannot be bound; null or an empty sequence means it can be bound.
         /// </summary>
         public virtual IEnumerable<IDebugErrorBreakpoint2> CanBind
         {
             get
             {
-                // The null default means there is no bindable-error sequence, so the CanBind
-                // interface method leaves its output null and returns S_OK.
+                // The null default means nothing prevents binding, so the CanBind interface method
+                // leaves its output null and returns S_OK.
                 return null;
             }
         }
@@ -182,20 +183,24 @@
         int IDebugPendingBreakpoint2.CanBind(out IEnumDebugErrorBreakpoints2 ppErrorEnum)
         {
             ppErrorEnum = null;
-            // With the default null property no enumerator is created and the result is S_OK with
-            // a null output; any non-null sequence, even an empty one, produces an enumerator and
-            // S_FALSE.
-            if (this.CanBind != null)
-            {
-                ppErrorEnum = new EnumDebugErrorBreakpoints(this.CanBind);
-            }
-
-            if (ppErrorEnum != null)
-            {
-                return VSConstants.S_FALSE;
-            }
-
-            return VSConstants.S_OK;
+            // The property is read once and copied, so a lazy or changing sequence is evaluated a
+            // single time. Only a sequence holding at least one error means the breakpoint cannot
+            // bind: it is then wrapped in an enumerator and S_FALSE is returned. A null or empty
+            // sequence leaves the output null and returns S_OK.
+            var canBindErrors = this.CanBind;
+            if (canBindErrors == null)
+            {
+                return VSConstants.S_OK;
+            }
+
+            var errors = new List<IDebugErrorBreakpoint2>(canBindErrors);
+            if (errors.Count == 0)
+            {
+                return VSConstants.S_OK;
+            }
+
+            ppErrorEnum = new EnumDebugErrorBreakpoints(errors);
+            return VSConstants.S_FALSE;
         }
 
         int IDebugPendingBreakpoint2.Delete()
